A player who keeps catching wrong balls in the claw game gets no help: the robot looks sad, the ball goes back, and the round carries on as before, however many misses pile up. Young players can stay stuck on a letter they do not recognise. After several wrong balls in a row, three by default, the letters on the balls that still fit an unfilled slot should visibly draw attention until the next correct catch, then look normal again. Designers should be able to tune or switch this off per scene. Which answers count as correct must not change.

A wrong ball has the same outcome every time. OnIncorrectAnswer puts the ball back under ballGroup, turns its physics on again, triggers "sad", waits one second and sends the robot back to its movement state. Nothing there remembers that it has happened before, so the tenth miss in a row is handled exactly like the first. The only counter next to the serialized fields is answerCount, and that one goes up for correct balls only.

That matters because the round ends only when every slot is filled. A player who cannot tell which letter is needed has no way forward except guessing, and the game already holds all it needs to help: the slot names say which letters are open, and the Text on each ball says which letter it carries. What is missing is a memory of recent misses and something that connects those two facts on screen.

The count should cover misses in a row, not misses in total. Someone who alternates right and wrong catches is making progress and does not need the answer pointed out. So I reset the count at the top of OnCorrectAnswer, beside answerCount++, and raise it in OnIncorrectAnswer. Three is a reasonable default, since it allows for a clumsy grab or two before the game steps in. It is a serialized field, so a scene can choose another number, and zero or less means no hint at all.

The test for "this letter is still needed" has to be the same test that CheckAnswer applies, or the hint could point at a ball that is then rejected. At present that test sits inside the loop of CheckAnswer, tangled up with starting the coroutines. I pull it out into FindOpenSlot, which takes a letter and returns the index of the first matching slot, or -1. CheckAnswer then picks the coroutine from that result, and the hint asks the same question for each ball.

That extraction must not alter any verdict. The scan still runs from index 0 upwards, the first match still wins, and the comparison is still exact string equality between the ball's text and the slot's name. Maygapthu_Robot calls CheckAnswer with the object it collided with, and that call keeps its signature and its meaning. A filled slot is renamed ".", so it drops out of the hint for the same reason that it drops out of the answer check.

For the visual I scale the letter and leave the ball alone. The balls have a Rigidbody2D and are simulated, so growing the ball's own transform would probably grow its collider too and shove its neighbours around, which would change the game while trying to explain it. The Text is looked up with GetComponentInChildren and most likely sits on a child object, so scaling its transform should stay purely cosmetic. DOTween already moves the ball in OnCorrectAnswer, so a looping DOScale needs no new dependency.

I also consider bringing back the finger hint, but it teaches the collect control and says nothing about which letter to take. Moving the robot over a good ball would play the game for the player. Pulsing every letter that fits leaves the aiming and the choice among several valid balls to the player, and it works whatever layout the balls have settled into.

Take slots named "B" and "A" and a player who catches "K", "M" and "K". Today each catch finds no match, the robot is sad for a second, and it moves on; after the third miss nothing looks different. With the new lines the count goes 1, 2, 3, and once the third sad pause is over every "B" and "A" letter under ballGroup starts growing to 1.4 times its size over half a second and shrinking back, repeatedly. The "K" that was just returned is back in the group too, but FindOpenSlot gives -1 for it, so it stays still.

With the same slots and the catches "K", "M", "B", "K", the count reaches 2, falls to 0 on "B", and ends at 1, so no hint appears. In the first example, if the player then takes the pulsing "B", FindOpenSlot returns 0, exactly the index the loop finds today, and the pulse stops before the ball begins its flight to the slot.

Stopping needs some care. Killing a looping tween leaves its target wherever it happens to be, so a letter stopped halfway could stay at about 1.2 times its size for the rest of the round. I therefore rewind each tween before killing it, which returns the letter to the scale it had when the pulse began. The tweens live in a list, because the hint touches several balls at once and stopping it must reach all of them, including the one the robot is holding.

Further misses while the hint is on must not stack a second tween on the same letter. The second one would take an already enlarged scale as its starting point, and rewinding it would restore the wrong size. ShowHint therefore returns early when the list is not empty. If no ball fits at that moment, the list stays empty and the next miss simply tries again. A ball added to the group during a running hint would not join in, which I accept.

Two situations around the edges need handling. SetParent accepts a null parent, so a scene with no ballGroup assigned gets through a wrong answer today; the hint must not throw there, because an exception in that coroutine would keep the robot from resuming. ShowHint checks for that. The other is leaving the scene in the middle of a pulse: OnDestroy kills the tweens without rewinding, since the letters may already be destroyed by then.

I show the hint after the one-second sad pause, not before it. The reaction and the help then arrive one after the other, and the letters start moving just as the robot is told to resume. The timing of the robot itself is unchanged, because the count and the hint do their work without yielding. The comment at the top of the file describes the round, so it should mention the hint as well.

A play-mode test should pin down that two misses pulse nothing and a third does, that only letters matching an open slot pulse, and that a correct catch restores their scale exactly and restarts the count. It should also cover a threshold of 0 with many misses, a fourth miss during a running hint, and two slots with the same name. In that last case the first "A" ball still goes to the first slot, and the letter still qualifies for the hint while the second slot is open.

@@ -4,9 +4,12 @@
  * a child of charResultGroup; that slot is then filled and renamed "." so it cannot match again.
  * Correct balls raise answerCount, and OnRoundEnding is activated once the count equals the number
  * of slots. Otherwise, and after a wrong answer, the robot resumes its last sideways direction.
+ * After hintAfterMistakes wrong balls in a row, the letters that still fit an open slot pulse
+ * until the next correct ball.
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -56,7 +59,22 @@
         [SerializeField]
         private GameObject OnRoundEnding;
 
+        // Wrong balls in a row that bring up the hint; 0 or less turns the hint off.
+        [SerializeField]
+        private int hintAfterMistakes = 3;
+
+        // Size of a hinted letter at the top of its pulse, relative to its normal size.
+        [SerializeField]
+        private float hintScale = 1.4f;
+
+        // Seconds a hinted letter takes to grow, and again to shrink back.
+        private const float HintPulseTime = 0.5f;
+
         private int answerCount;
+
+        private int mistakesInRow;
+
+        private readonly List<Tween> hintTweens = new List<Tween>();
 
         private void Awake()
         {
@@ -85,26 +103,43 @@
         }
 
         public void CheckAnswer(GameObject ball)
+        {
+            int charIndex = FindOpenSlot(ball.GetComponentInChildren<Text>().text);
+            if(charIndex >= 0)
+            {
+                StartCoroutine(OnCorrectAnswer(ball, charIndex));
+            }
+            else
+            {
+                StartCoroutine(OnIncorrectAnswer(ball));
+            }
+        }
+
+        /// <summary>
+        /// Index of the first slot that still waits for the letter, or -1 when none does.
+        /// </summary>
+        private int FindOpenSlot(string letter)
         {
             // Linear scan in which the first matching slot wins; with two slots named "A", the
             // first "A" ball fills the first slot, and only after that slot is renamed can the
             // next one fill the second.
             for(int charIndex = 0; charIndex < charResultGroup.transform.childCount; charIndex++)
             {
-                if(ball.GetComponentInChildren<Text>().text == charResultGroup.transform.GetChild(charIndex).name)
+                if(letter == charResultGroup.transform.GetChild(charIndex).name)
                 {
-                    StartCoroutine(OnCorrectAnswer(ball, charIndex));
-                    return;
+                    return charIndex;
                 }
             }
             // Reached only when no slot name matches, which includes slots already filled and
             // renamed ".".
-            StartCoroutine(OnIncorrectAnswer(ball));
+            return -1;
         }
 
         private IEnumerator OnCorrectAnswer(GameObject ball, int charIndex)
         {
             answerCount++;
+            mistakesInRow = 0;
+            StopHint();
 
             Transform currentCharInResultBox = charResultGroup.transform.GetChild(charIndex);
             ball.transform.DOMove(charResultGroup.transform.GetChild(charIndex).position, 1f);
@@ -148,6 +183,11 @@
             ball.GetComponent<Rigidbody2D>().simulated = true;
             robot.GetComponent<Animator>().SetTrigger("sad");
             yield return new WaitForSeconds(1f);
+            mistakesInRow++;
+            if(hintAfterMistakes > 0 && mistakesInRow >= hintAfterMistakes)
+            {
+                ShowHint();
+            }
             Maygapthu_Robot robotScript = robot.GetComponent<Maygapthu_Robot>();
             robotScript.SetRobotState(robotScript.GetRobotStateMove());
         }
@@ -165,6 +205,52 @@
             robot.GetComponent<Maygapthu_Robot>().SetRobotState(RobotState.MOVEDOWN);
         }
 
+        /// <summary>
+        /// Pulses the letter of every ball in ballGroup that an open slot still waits for.
+        /// </summary>
+        private void ShowHint()
+        {
+            // Already pulsing, or no group to look through.
+            if(hintTweens.Count > 0 || ballGroup == null)
+            {
+                return;
+            }
+
+            foreach(Text letter in ballGroup.GetComponentsInChildren<Text>())
+            {
+                if(FindOpenSlot(letter.text) >= 0)
+                {
+                    // Only the letter is scaled; scaling the ball itself could resize its collider
+                    // and push the other balls around.
+                    Transform letterTransform = letter.transform;
+                    hintTweens.Add(letterTransform.DOScale(letterTransform.localScale * hintScale, HintPulseTime)
+                        .SetEase(Ease.InOutSine)
+                        .SetLoops(-1, LoopType.Yoyo));
+                }
+            }
+        }
+
+        private void StopHint()
+        {
+            foreach(Tween hintTween in hintTweens)
+            {
+                // Rewound first, so that a letter stopped mid-pulse gets its normal size back.
+                hintTween.Rewind();
+                hintTween.Kill();
+            }
+            hintTweens.Clear();
+        }
+
+        private void OnDestroy()
+        {
+            // The letters may already be destroyed here, so the pulses end without a rewind.
+            foreach(Tween hintTween in hintTweens)
+            {
+                hintTween.Kill();
+            }
+            hintTweens.Clear();
+        }
+
         public GameObject GetBlockInput()
         {
             return blockInput;
